The match-info panel can only slide into place. Once it is showing, the only way to get rid of it is to call fade, which hides it at once and jumps it off screen. Result and ready pages that want the team panels to leave the way they arrived have to fake it. I want a way to slide a visible panel out to a chosen side, with the same delay and duration controls that the slide-in has, and have it deactivated once it is off screen. Existing slide-in behaviour must not change.

Today the class supports one animation direction. fade stops any running iTween on the panel and deactivates it. It maps a non-positive delay to 0.2 s, stores the delay, direction and duration, and places the panel 800 units off to the chosen side of m_base_pos. update then counts m_delaty_tick down with Time.deltaTime. When the count crosses zero it reactivates the panel and tweens it back to m_base_pos. There is no reverse path. A caller that wants the panel to leave the screen smoothly has nothing to call. fade is abrupt by design: it calls m_go.SetActive(false) before any animation could happen.

The offset calculation is the part a slide-out needs to share. It is the switch on m_dir inside fade that adds or subtracts mc_fade_dis on one axis, and it defaults to the origin for an unlisted direction. I will lift that switch into a private helper that takes the direction and returns the off-screen position. fade can then set localPosition from it, and the slide-out can use it as its tween target. The example in the existing comment stays true and moves with the switch: LEFT with a base of (100,0,0) gives (-700,0,0). The wording changes from "leaves _pos at the origin" to "gives the origin", because the helper returns the value instead of leaving a local untouched. The behaviour is the same, since the fallback is still new Vector3().

For the new public entry point I mirror fade's signature: a direction, a delay defaulting to 0.1 s, and a duration defaulting to 1.0 s. It also applies the same rule that a zero or negative delay becomes 0.2 s. Callers already know that contract from fade. Reusing the m_delaty_tick countdown in update means the delay follows scaled frame time just as the slide-in does. I considered starting the slide-out tween immediately, without a delay. That would make the two directions inconsistent, and the result pages already stagger their panels with explicit delays. They would probably want the same staggering on the way out.

The delay countdown is shared, so update needs to know what to do when it expires. A bool field, m_slide_out, records which kind of tween is pending. fade sets it to false and the slide-out method sets it to true. Inside update, the existing block that resets m_delaty_tick to -1 checks the flag first. If the flag is set, the block clears it, starts the slide-out and returns. If not, it falls through to the unchanged SetActive(true) and MoveTo toward m_base_pos. Returning early is safe because nothing in update follows that block. It also means I do not have to touch the MoveTo lines of the slide-in.

Deactivating the panel once it is off screen is the awkward part. iTween's oncomplete callback is delivered to a component on the target object. GuiMatchInfo is a plain class, not a MonoBehaviour, so it cannot receive that message. Instead I keep a second countdown, m_hide_tick. When the slide-out tween starts it is set to m_fade_time, and update subtracts Time.deltaTime each frame. When it reaches zero or below, the panel is deactivated and the tick goes back to -1. The tween is built with "ignoretimescale" false, so it also runs on scaled time, and the two clocks agree. I put the hide countdown before the delay block in update. That way the frame that starts the tween does not also consume time from the hide countdown.

A duration of zero or less would leave m_hide_tick at a value the "> 0" check never sees, and the panel would stay visible forever. The slide-out starter treats that case as instant instead. It sets localPosition to the off-screen point and deactivates the panel without creating a tween.

The interactions between calls need care. If a slide-out is running and fade is called, the pending hide must not fire later and deactivate a panel that is sliding back in. So fade clears m_hide_tick as well as m_slide_out. fade already calls iTween.Stop first, which halts the outgoing tween. If a slide-out is requested while the panel is inactive, there is nothing on screen to animate. That covers a panel never shown and one whose slide-in delay is still pending. In that case the method cancels any pending delay, clears the flag and parks the panel at the off-screen position for the new direction. The panel stays hidden, and a later fade starts from a consistent state. If a slide-out is requested while the slide-in tween is mid-flight, iTween.Stop freezes the panel where it is, and the slide-out later tweens from that spot. Nothing snaps back to m_base_pos first. A second slide-out call during a running one clears the hide tick and restarts the delay, and the last request wins.

Take an example with m_base_pos (100,0,0). Today a caller can only run fade(NFadeDir.LEFT, 0.3f, 0.5f). It deactivates the panel at once and places it at (-700,0,0). About 0.3 s later, update reactivates it and tweens it back to (100,0,0) over 0.5 s. The new call is a slide-out LEFT with 0.3 and 0.5 on a visible panel resting at (100,0,0). The panel stays visible and in place for roughly 0.3 s of scaled time. Then it tweens to (-700,0,0) over 0.5 s. About 0.5 s after the tween starts, update deactivates it. The same call with a delay of 0 waits 0.2 s, exactly as fade does.

For another example, take the RIGHT direction with duration 0. After the delay, the panel jumps straight to (900,0,0) and is deactivated in the same frame. No iTween component is involved.

Existing callers are unaffected. Every caller constructs, calls set_info, calls fade and then calls update each frame. fade still deactivates, still maps the delay and still places the panel at the same offsets. update's slide-in branch is reached exactly as before, because m_slide_out is false unless the new method set it. m_hide_tick stays at -1 for these callers, so the new countdown in update never runs for them. No public name or signature changes, and the new method is purely additive.

The comments have to follow the behaviour. The class header currently says the panel only slides into its resting position and that update tweens it back to the captured position. I will extend it to describe the slide-out and the deactivation after the tween time. The doc comment on m_delaty_tick says it is the delay before the slide-in. It now guards either animation, so that wording changes too. The comment on the reset to -1 should mention both entry points. The comment about Time.deltaTime should cover the hide countdown as well.

A test for this should cover three things. After a slide-out and enough update calls to pass the delay, the panel is still active and an iTween is running toward the off-side position. After a further m_fade_time of updates the panel is inactive. Calling fade during a slide-out keeps the panel from being deactivated by the stale hide countdown.

A few edge cases are also worth pinning down. A slide-out on an inactive panel leaves m_delaty_tick at -1, so a later update does nothing. A zero duration hides the panel on the frame the delay expires.

@@ -1,8 +1,11 @@
 /*
  * Animates a match-info panel, with two labels, an optional win marker and an optional talent
- * icon, sliding into its resting position. fade hides the panel and moves it 800 units off to one
- * side. update, called each frame, counts down the delay, then shows the panel and tweens it back
- * to the position captured at construction. The set_info overloads fill the labels. Child objects
+ * icon, sliding into its resting position and, on request, back out again. fade hides the panel
+ * and moves it 800 units off to one side. slide_out leaves a showing panel where it is until its
+ * delay has passed. It then tweens the panel 800 units off to the given side and hides it once the
+ * tween time has run out. update, called each frame, counts down the delay, then either shows the
+ * panel and tweens it back to the position captured at construction, or starts the slide-out.
+ * The set_info overloads fill the labels. Child objects
  * are looked up once in the constructor, and the win and talent parts may be absent.
  */
 using UnityEngine;
@@ -24,9 +27,18 @@
 		private UILabel					m_talent_name;
 		
 		/// <summary>
-		/// Remaining delay in seconds before the slide-in starts; -1 means no slide-in is pending.
+		/// Remaining delay in seconds before the pending slide-in or slide-out starts; -1 means
+		/// nothing is pending.
 		/// </summary>
 		private float					m_delaty_tick = -1;
+		/// <summary>
+		/// True when the pending delay ends in a slide-out instead of a slide-in.
+		/// </summary>
+		private bool					m_slide_out;
+		/// <summary>
+		/// Remaining time in seconds before a sliding-out panel is hidden; -1 means none is running.
+		/// </summary>
+		private float					m_hide_tick = -1;
 		public GuiMatchInfo(GameObject _go)
 		{
 			m_go = _go;
@@ -66,25 +78,72 @@
 			m_delaty_tick = _delay_time;
 			m_dir = _dir;
 			m_fade_time = _fade_time;
-			Vector3 _pos = new Vector3();
-			// For example, LEFT with a base of (100,0,0) starts the panel at (-700,0,0); a
-			// direction not listed leaves _pos at the origin.
-			switch( m_dir )
+			// A slide-in replaces any slide-out, so a pending hide must not deactivate the panel later.
+			m_slide_out = false;
+			m_hide_tick = -1;
+			m_go.transform.localPosition = get_fade_pos(m_dir);
+		}
+
+		public void slide_out(NFadeDir _dir, float _delay_time = 0.1f, float _fade_time = 1.0f)
+		{
+			// Stopping the running tween lets the slide-out start from wherever the panel is now.
+			iTween.Stop(m_go);
+			m_dir = _dir;
+			m_fade_time = _fade_time;
+			m_hide_tick = -1;
+			// A panel that is not showing (never shown, or its slide-in still pending) has nothing
+			// to slide; it stays hidden and is parked off to the given side.
+			if( !m_go.activeSelf )
+			{
+				m_delaty_tick = -1;
+				m_slide_out = false;
+				m_go.transform.localPosition = get_fade_pos(m_dir);
+				return;
+			}
+			// Same rule as fade: a zero or negative delay becomes 0.2 s.
+			if( _delay_time <= 0.0f )
+			{
+				_delay_time = 0.2f;
+			}
+			m_delaty_tick = _delay_time;
+			m_slide_out = true;
+		}
+
+		private void start_slide_out()
+		{
+			Vector3 _pos = get_fade_pos(m_dir);
+			// Without a positive tween time there is nothing to animate, so the panel leaves at once.
+			if( m_fade_time <= 0.0f )
+			{
+				m_go.transform.localPosition = _pos;
+				m_go.SetActive(false);
+				return;
+			}
+			iTween.MoveTo(m_go, iTween.Hash("position", _pos,
+			                                "time", m_fade_time,
+			                                "islocal", true,
+			                                "ignoretimescale", false));
+			// The hide countdown runs on scaled time like the tween, so the panel is hidden once
+			// the tween has reached its end.
+			m_hide_tick = m_fade_time;
+		}
+
+		private Vector3 get_fade_pos(NFadeDir _dir)
+		{
+			// For example, LEFT with a base of (100,0,0) gives (-700,0,0); a direction not listed
+			// gives the origin.
+			switch( _dir )
 			{
 			case NFadeDir.TOP:
-				_pos = m_base_pos + new Vector3(0, mc_fade_dis, 0);
-				break;
+				return m_base_pos + new Vector3(0, mc_fade_dis, 0);
 			case NFadeDir.BOTTOM:
-				_pos = m_base_pos + new Vector3(0, -mc_fade_dis, 0);
-				break;
+				return m_base_pos + new Vector3(0, -mc_fade_dis, 0);
 			case NFadeDir.LEFT:
-				_pos = m_base_pos + new Vector3(-mc_fade_dis, 0, 0);
-				break;
+				return m_base_pos + new Vector3(-mc_fade_dis, 0, 0);
 			case NFadeDir.RIGHT:
-				_pos = m_base_pos + new Vector3(mc_fade_dis, 0, 0);
-				break;
-			}
-			m_go.transform.localPosition = _pos;
+				return m_base_pos + new Vector3(mc_fade_dis, 0, 0);
+			}
+			return new Vector3();
 		}
 
 		public void set_info(string _name, string _info)
@@ -122,14 +181,30 @@
 		}
 		public void update()
 		{
-			// Counts with Time.deltaTime, so the delay follows Unity's scaled frame time.
+			// Counts with Time.deltaTime, so the delay and the hide countdown follow Unity's scaled
+			// frame time.
+			if( m_hide_tick > 0.0f )
+			{
+				m_hide_tick -= Time.deltaTime;
+				if( m_hide_tick <= 0.0f )
+				{
+					m_hide_tick = -1;
+					m_go.SetActive(false);
+				}
+			}
 			if( m_delaty_tick > 0.0f )
 			{
 				m_delaty_tick -= Time.deltaTime;
 				if( m_delaty_tick <= 0.0f )
 				{
-					// Resetting to -1 means the tween starts only once per fade.
+					// Resetting to -1 means the tween starts only once per fade or slide_out.
 					m_delaty_tick = -1;
+					if( m_slide_out )
+					{
+						m_slide_out = false;
+						start_slide_out();
+						return;
+					}
 					m_go.SetActive(true);
 					iTween.MoveTo(m_go, iTween.Hash("position", m_base_pos,
 				                    				"time", m_fade_time,
